The FILETIME helpers in the PST static class always shift a decoded date into the local time zone of the machine that runs the recovery. A PST stores these dates in UTC, so anyone who needs to export or compare the stored value has no way to get it unshifted. The result then depends on where the tool runs. Both the string helper and the DateTime helper should let callers ask for the UTC value as stored. Existing calls should keep getting exactly what they get today, including the null and zero-date cases and the error handling.

Both date helpers, `GetDateTimeValue` and `GetPSTDateTimeValue`, decode a FILETIME the same way. They reverse the little-endian bytes, print them as hex, parse that hex as ticks, build a `DateTime` from it and add 1600 years. If the result is not 1 January 1601, each one calls `ToLocalTime()`. The string variant then formats the result for the current culture. The DateTime variant returns it. The comment next to the string return already says this: `ToLocalTime` treats the unspecified value as UTC, so the decoded value is read as UTC and shifted into the machine's zone.

That shift is the whole problem. The decoded instant is UTC, but no caller can ever see it. The appointment, task, contact and email readers all go through these two helpers, so every recovered date carries the offset of the machine doing the recovery. A user who wants stable output cannot get the raw value. Examples are exporting to a format that expects UTC, or comparing recovered items across machines. Undoing the shift afterwards is also unreliable, because the local offset of a historical date depends on daylight-saving rules.

I want an option on both helpers that keeps the decoded UTC value instead of converting it. Existing callers pass only the byte array, and every one of them must keep getting today's result. So the one-argument methods stay and call new two-argument overloads with local conversion switched on. Replacing the signature with an optional parameter would also work for source callers. It would break binary compatibility, though, and the rest of the file avoids optional parameters, so plain overloads fit better.

The decoding is duplicated between the two methods today: the reversal loop, the hex round trip and the 1600-year step. Adding a second mode to each copy would spread the duplication further. I will move the decoding into one private helper that returns the unconverted value. A second small private helper then applies the requested conversion. With conversion on it calls `ToLocalTime()`, exactly as now. With conversion off it returns `DateTime.SpecifyKind(dt, DateTimeKind.Utc)`. I mark the value as Utc rather than leaving it Unspecified. A caller who later calls `ToLocalTime` or `ToUniversalTime` on it then gets correct behaviour and not a guess. For the local path I pass the Unspecified value straight to `ToLocalTime()`, as the present lines do, so that path cannot drift.

I keep the decoding itself as it is. That covers the hex string, `Convert.ToInt64` with base 16, and `new DateTime(value).AddYears(1600)`. Parsing through `BitConverter.ToInt64` would change the results for arrays that are not exactly eight bytes long. Adding ticks to a 1601 epoch would give the same results as adding years after the ticks. Neither change is asked for, and the first could shift dates callers already rely on. The worked example in the comment next to the reversal loop moves into the helper's doc comment, because the loop moves there too.

The special cases must stay the same in both modes. In the string variant, a null array still skips the block and returns null. A zero value still decodes to 1 January 1601 and returns null. Any exception thrown while decoding is still raised inside the `try`, so `Constants.ShowExceptionMessage` still sees it and null is still returned. In the DateTime variant, a null array still returns `new DateTime()`. A zero value still returns the 1601 date itself, with no conversion and an Unspecified kind whatever the flag says. Exceptions still propagate, because that method has no `try`. The existing doc comment on `GetPSTDateTimeValue` describes these differences, and it stays true. I add a short doc comment to each new overload saying the no-date cases do not depend on the flag.

Take the eight bytes {0x10, 0x27, 0, 0, 0, 0, 0, 0}. They decode to 10000 ticks, which is 1 January 1601 00:00:00.001. Today, on a machine at UTC+1, `GetPSTDateTimeValue` returns 01:00:00.001 local. With the new overload and conversion off, it returns 00:00:00.001 with Kind Utc. The one-argument call still returns 01:00:00.001. For all zeros, both overloads in both modes return 1 January 1601 from the DateTime helper and null from the string helper.

The string overload with conversion off formats the Utc-kinded value with a plain `ToString()`. That uses the same current-culture pattern as the local path, so only the clock value differs, not the layout. The comment on that return must change, because it only talks about `ToLocalTime`. The new wording says the value is either converted or only marked as UTC, and formatted for the current culture either way. The file header also says the helpers turn FILETIME bytes into dates. I extend it to say the dates are local by default and can be kept in UTC.

Every existing call site passes only the array, and each one passes a `tableData` field. Those calls bind to the unchanged one-argument signatures and get the same values. Nothing in the descriptor search or in `GetOffsetItemIdentifier` is involved. The two new private helpers sit just above `GetOffsetItemIdentifier` and are not visible outside the class.

One edge case needs care: a UTC value right at the start of 1601. In a zone with a negative offset, `ToLocalTime` would land in late 1600. That is possible today and stays the same. The UTC path cannot reach it, because it does not shift. Array length handling also stays as it is. An eight-byte array gives the full 64-bit value. Shorter arrays still parse as smaller numbers. Longer or malformed input still throws from `Convert.ToInt64`, and that is caught or propagated exactly as before.

A test should pin several things. The one-argument overloads must give the same results as the two-argument ones with conversion on. The UTC mode must return the decoded instant with Kind Utc, for example 1601-01-01 00:00:00.001 for the ten-thousand-tick input. A null array and an all-zero array must give null, `new DateTime()` or the 1601 date in both modes. Finally, the string overload must still return null when the bytes cannot be parsed, for either flag value.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for PST parsing: they look up a descriptor item by identifier across the reader's
- * grouped dictionaries, turn little-endian 64-bit FILETIME bytes into dates, and read an
- * identifier from the last eight bytes of a block in either the 32-bit or 64-bit layout.
+ * grouped dictionaries, turn little-endian 64-bit FILETIME bytes into dates (local time by
+ * default, or kept in UTC when the caller asks for it), and read an identifier from the last
+ * eight bytes of a block in either the 32-bit or 64-bit layout.
  */
 using System;
 using System.Collections.Generic;
@@ -50,32 +51,29 @@
 		
 		public static string GetDateTimeValue(byte[] array)
 		{
+			return GetDateTimeValue(array, true);
+		}
+
+        /// <summary>
+        /// Formats the FILETIME bytes as text. When convertToLocalTime is false the stored UTC
+        /// value is formatted as it is instead of being shifted to the machine's time zone. A null
+        /// array, a zero value or an error gives null in both modes.
+        /// </summary>
+		public static string GetDateTimeValue(byte[] array, bool convertToLocalTime)
+		{
 			try
 			{
 				if (array != null)
 				{
-					DateTime dt;
-					int count = 0;
-					byte[] revdateArray = new byte[array.Length];
-					// The bytes are reversed so the little-endian value reads most significant
-					// first as hex. For example, {0x10, 0x27, 0, 0, 0, 0, 0, 0} gives
-					// "0000000000002710", which is 10000 ticks, or 1 ms past 1 January 1601 once
-					// 1600 years are added.
-					for (int i = array.Length - 1; i >= 0; i--)
-                    {
-                        revdateArray[count++] = array[i];
-                    }
-
-					string val = BitConverter.ToString(revdateArray).Replace("-", "");
-					long value = Convert.ToInt64(val, 16);
-					dt = new DateTime(value).AddYears(1600);
+					DateTime dt = DecodeFileTime(array);
 
                     // A zero value (1 January 1601) means no date.
                     if (dt != new DateTime(1601, 1, 1))
                     {
-                        // ToLocalTime treats the unspecified value as UTC; the result is formatted
-                        // for the current culture.
-                        return dt.ToLocalTime().ToString();
+                        // ToLocalTime treats the unspecified value as UTC; without conversion the
+                        // value is only marked as UTC. Either way the result is formatted for the
+                        // current culture.
+                        return ApplyTimeConversion(dt, convertToLocalTime).ToString();
                     }
 				}
 			}
@@ -93,27 +91,60 @@
         /// </summary>
         public static DateTime GetPSTDateTimeValue(byte[] array)
 		{
+            return GetPSTDateTimeValue(array, true);
+		}
+
+        /// <summary>
+        /// Same as GetPSTDateTimeValue(byte[]), but when convertToLocalTime is false a real date is
+        /// returned in UTC with Kind set to Utc. The null and zero cases do not depend on the flag.
+        /// </summary>
+        public static DateTime GetPSTDateTimeValue(byte[] array, bool convertToLocalTime)
+		{
             DateTime dt= new DateTime();
 			if (array != null)
 			{
-				int count = 0;
-				byte[] revdateArray = new byte[array.Length];
-				for (int i = array.Length - 1; i >= 0; i--)
-                {
-                    revdateArray[count++] = array[i];
-                }
-
-				string val = BitConverter.ToString(revdateArray).Replace("-", "");
-				long value = Convert.ToInt64(val, 16);
-				dt = new DateTime(value).AddYears(1600);
+				dt = DecodeFileTime(array);
 
                 if (dt != new DateTime(1601, 1, 1))
                 {
-                    return dt.ToLocalTime();
+                    return ApplyTimeConversion(dt, convertToLocalTime);
                 }
 			}
             return dt;
 		}
+
+        /// <summary>
+        /// Turns little-endian FILETIME bytes into a date. The bytes are reversed so the value
+        /// reads most significant first as hex. For example, {0x10, 0x27, 0, 0, 0, 0, 0, 0} gives
+        /// "0000000000002710", which is 10000 ticks, or 1 ms past 1 January 1601 once 1600 years
+        /// are added. The result holds the UTC value with an unspecified Kind.
+        /// </summary>
+        private static DateTime DecodeFileTime(byte[] array)
+        {
+            int count = 0;
+            byte[] revdateArray = new byte[array.Length];
+            for (int i = array.Length - 1; i >= 0; i--)
+            {
+                revdateArray[count++] = array[i];
+            }
+
+            string val = BitConverter.ToString(revdateArray).Replace("-", "");
+            long value = Convert.ToInt64(val, 16);
+            return new DateTime(value).AddYears(1600);
+        }
+
+        /// <summary>
+        /// Either converts the decoded UTC value to local time, as the one-argument overloads do,
+        /// or keeps it and marks it as UTC.
+        /// </summary>
+        private static DateTime ApplyTimeConversion(DateTime dt, bool convertToLocalTime)
+        {
+            if (convertToLocalTime)
+            {
+                return dt.ToLocalTime();
+            }
+            return DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+        }
 
         /// <summary>
         /// To get the offset of the item identifier
